When a client posts a malformed payload to the invoice journal code actions (adding, editing, saving the code builder accounts, or excluding a journal from commission), the conversion of the offending element throws and this controller records nothing about it. Whoever investigates cannot tell which element was wrong or what kind of value arrived in its place. We want a diagnostic warning for each such failure, identifying the action, the element position, the expected type and what was received. Valid requests must behave as they do now, and failing ones must still raise the same exceptions.

The four posting actions all take an ArrayList and pick it apart by position inside the delegate given to HandleException. AddInvJournal casts element 0 to JObject and converts elements 1 and 2 to strings; EditInvJournal does the same and reads element 3 as the key. SaveInvJournalCodeBuilderData casts element 0 to JArray, and ExcludeJournalFromCommission converts element 0 to a string and element 1 to a boolean. The payload is a positional contract with no names in it, so a client mistake shows up only as a failed cast, index or conversion.

None of those lines leaves any trace of which position failed. The comment in AddInvJournal already warns that a JSON string in place of the object throws InvalidCastException, and the one in ExcludeJournalFromCommission warns about FormatException for unrecognized text. So the failure modes are known, but somebody looking at a failed request has only the exception to go on. HandleException probably turns it into an error response; whether it also logs is something I still have to check, but it receives only a delegate, so it has no direct knowledge of positions.

I want the warning written where the position is known, which is at each element read. A small private generic method, ReadElement, takes the list, the index and a conversion, runs the conversion, and on failure writes a trace warning before rethrowing. Every positional read in the four actions goes through it. The service calls stay outside it, so a business failure in the service never gets reported as a bad payload.

The obvious alternative is one try/catch around each whole delegate body. That is less precise: it can say that AddInvJournal failed, but not whether element 0 or element 2 was at fault, and it mixes service exceptions with payload ones. Another is checking the expected types up front, but that would restate rules the casts and Convert calls already enforce, and the two could drift apart. Convert.ToBoolean accepts several kinds of input, for instance, and I do not want a second opinion on which ones.

For output I use System.Diagnostics.Trace. It is in the framework, needs no registration, and its listeners are chosen by configuration. Web API has its own trace writer, but that is something the application must register, and nothing in these lines tells me it does. The cost is that a deployment has to attach a suitable listener to keep the warnings, and the calls depend on the usual TRACE build symbol.

Take an AddInvJournal payload whose first element is a JSON string holding the serialized entity, followed by "1" and "7". Today the cast to JObject throws InvalidCastException and nothing is written here. With the new lines the same InvalidCastException is thrown, preceded by a warning that AddInvJournal could not read element 0 as InvEntity and received String. That points straight at a client which serialized the entity twice.

Now take ExcludeJournalFromCommission with "J1" and "yes". Element 0 converts normally, then Convert.ToBoolean throws FormatException, as now. The warning names element 1, System.Boolean as the expected type and String as the received one. An EditInvJournal payload with only three elements fails on index 3 with ArgumentOutOfRangeException in both cases; the warning says nothing was received there and that the payload holds 3 elements. A missing payload is described separately, because describing it must not itself throw inside the catch block and hide the first exception.

Exception behaviour needs care. The indexing happens inside the try, so a null list or a short one is covered along with the conversion. A bare throw passes on the same exception object, and the elements are read in the same order as before, so the first failure remains the first failure. Conversions that succeed oddly, such as a null flag becoming false, stay successful and silent, because this is about failures and not about tightening what is accepted.

I also have to watch what reaches the trace. The warning gives the element's type and not its content, since an invoice journal entity does not belong in a diagnostic line. The exception message is included because Json.NET messages usually carry the property path, which is the most useful hint when an object is well formed but one field is not. Such a message can quote a posted value, so I pass it through JsonConvert.ToString, which escapes line breaks and keeps the warning on one line. The action name comes from CallerMemberName, which resolves to the enclosing method even inside a lambda, so no action has to spell out its own name.

A test should attach a listener and post a bad element to each of the four actions, checking that exactly one warning appears with the right action and index. It should cover a string in place of the object, a string in place of the array, a short list, a null list and unrecognized flag text. It should also confirm that a valid payload writes no warning, and that an exception thrown by the service is not reported as an element failure.

@@ -10,9 +10,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Web.Http;
 using Palladium.Entities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Palladium.WebAPI.Controllers.Common;
 using ApiController = Palladium.WebAPI.Controllers.Common.ApiController;
@@ -46,9 +49,10 @@
                 // The direct cast requires element 0 to be a JSON object. A JSON string here
                 // throws InvalidCastException, unlike the controllers that go through
                 // Convert.ToString. Elements 1 and 2 follow as company and user identifiers.
-                var data = ((JObject)paramList[0]).ToObject<InvEntity>();
-                var CompanyID = Convert.ToString(paramList[1]);
-                var UserId = Convert.ToString(paramList[2]);
+                // ReadElement traces the element that fails and lets the exception through.
+                var data = ReadElement(paramList, 0, element => ((JObject)element).ToObject<InvEntity>());
+                var CompanyID = ReadElement(paramList, 1, Convert.ToString);
+                var UserId = ReadElement(paramList, 2, Convert.ToString);
                 return _InvJournalCodesService.AddInvJournal(data, CompanyID, UserId);
             }
             );
@@ -59,12 +63,12 @@
         {
             return HandleException(() =>
             {
-                var data = ((JObject)paramList[0]).ToObject<InvEntity>();
-                var CompanyID = Convert.ToString(paramList[1]);
-                var UserId = Convert.ToString(paramList[2]);
+                var data = ReadElement(paramList, 0, element => ((JObject)element).ToObject<InvEntity>());
+                var CompanyID = ReadElement(paramList, 1, Convert.ToString);
+                var UserId = ReadElement(paramList, 2, Convert.ToString);
                 // Element 3 holds the key of the journal code being edited, after the same three
                 // elements AddInvJournal reads.
-                string id = Convert.ToString(paramList[3]);
+                string id = ReadElement(paramList, 3, Convert.ToString);
                 return _InvJournalCodesService.EditInvJournal(data, CompanyID, UserId, id);
             }
             );
@@ -123,7 +127,7 @@
             {
                 // Element 0 must be a JSON array, and each item is converted to an AccountEntity.
                 // An empty array gives an empty list, which is still passed to the service.
-                var data = ((JArray)paramList[0]).ToObject<List<AccountEntity>>();
+                var data = ReadElement(paramList, 0, element => ((JArray)element).ToObject<List<AccountEntity>>());
                 return _InvJournalCodesService.SaveInvJournalCodeBuilderData(data);
             }
             );
@@ -134,7 +138,50 @@
         {
             // Element 0 is the journal code key and element 1 is the flag. A null flag converts to
             // false, and unrecognized text throws FormatException inside the delegate.
-            return HandleException(() => _InvJournalCodesService.ExcludeJournalFromCommission(Convert.ToString(arrayList[0]), Convert.ToBoolean(arrayList[1])));
+            return HandleException(() => _InvJournalCodesService.ExcludeJournalFromCommission(
+                ReadElement(arrayList, 0, Convert.ToString),
+                ReadElement(arrayList, 1, Convert.ToBoolean)));
+        }
+
+        /// <summary>
+        /// Converts one element of a posted payload. When that fails, a warning names the action,
+        /// the element and what was received, and the same exception is rethrown.
+        /// </summary>
+        private static T ReadElement<T>(ArrayList paramList, int index, Func<object, T> convert, [CallerMemberName] string action = null)
+        {
+            try
+            {
+                return convert(paramList[index]);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the element is written, not its content. The exception message
+                // may still quote a posted value, so it is escaped to stay on one line.
+                Trace.TraceWarning(
+                    "InvJournalCodesController.{0}: element {1} could not be read as {2}, received {3}. {4}: {5}",
+                    action,
+                    index,
+                    typeof(T),
+                    DescribeElement(paramList, index),
+                    ex.GetType().Name,
+                    JsonConvert.ToString(ex.Message));
+                throw;
+            }
+        }
+
+        // Must not throw, because it runs while another exception is being reported.
+        private static string DescribeElement(ArrayList paramList, int index)
+        {
+            if (paramList == null)
+            {
+                return "no payload";
+            }
+            if (index >= paramList.Count)
+            {
+                return "nothing, the payload holds " + paramList.Count + " element(s)";
+            }
+            var element = paramList[index];
+            return element == null ? "null" : element.GetType().Name;
         }
     }
 }
